When a dialog page enables or disables OK or Cancel while it is open, the shell's button can keep its old state unless the page also remembers to refresh the shell. A changed button state should reach the shell by itself, so users never face a stale button.

The setters of CanOK and CanCancel store the value and call NotifyOfPropertyChange on the page. That only helps something bound to the page itself. The OK and Cancel buttons probably sit in the hosting shell, which takes their state from the page but raises its own notifications, so a notification on the page does not make them re-evaluate. The summary on CanOK promises that a bound OK button does so, which is not enough for a button bound to the shell. PrintDialogPageViewModel calls ParentRefresh itself, which fits this: each page has to know about the extra step.

Take an open page with CanOK true that sets it to false. At present the field becomes false and the page notifies, but nothing in the setter touches the parent, so the shell's button can stay enabled. With the new setter, changed is true, the page notifies as before, and ParentRefresh then tells the parent to read again. If the page sets false a second time, changed is false: the page still notifies, but the parent is left alone.

I put the call in the base setters rather than in each page, because forgetting it is the very mistake to prevent. I refresh only on a real change, since a page may set the same value on every input and a parent refresh probably re-reads far more than one button. I keep the page's own notification unconditional, so existing listeners get what they get today. The refresh comes last, so the field already holds the new value when the shell reads it.

A page that sets the property before it has a parent is safe, as the summary on ParentRefresh says it does nothing then. Pages that already call ParentRefresh cause one redundant refresh, which should be harmless. An override of ParentRefresh now also runs from these setters, so its summary should say so. A test should give a page a fake conductor and check one refresh per changed value, none for a repeated value, and a page notification in both cases, for both properties.

@@ -32,32 +32,42 @@
         public string ButtonCancelCaption { get; set; }
 
         /// <summary>
-        /// Only subclasses can set this, and each set raises change notification so a bound OK
-        /// button re-evaluates whether it is enabled.
+        /// Only subclasses can set this. Each set raises change notification on the page, and a
+        /// set that changes the value also refreshes the parent, because the shell's OK button
+        /// takes its state from this object.
         /// </summary>
         public virtual bool CanOK
         {
             get { return canOK; }
             protected set
             {
+                bool changed = canOK != value;
                 canOK = value;
                 NotifyOfPropertyChange(() => CanOK);
+                if (changed)
+                    ParentRefresh();
             }
         }
 
+        /// <summary>
+        /// Notifies and refreshes the parent in the same way as CanOK, for the Cancel button.
+        /// </summary>
         public virtual bool CanCancel
         {
             get { return canCancel; }
             protected set
             {
+                bool changed = canCancel != value;
                 canCancel = value;
                 NotifyOfPropertyChange(() => CanCancel);
+                if (changed)
+                    ParentRefresh();
             }
         }
 
         /// <summary>
-        /// Does nothing when the parent is not a conductor, for example when the page has no parent
-        /// yet.
+        /// Also runs when CanOK or CanCancel changes value. Does nothing when the parent is not a
+        /// conductor, for example when the page has no parent yet.
         /// </summary>
         protected virtual void ParentRefresh()
         {
